The generated RJ45 icon looks muddy, especially at small sizes. At 16 pixels the eight gold pins are each one pixel wide but only one pixel apart, so they merge into a solid gold bar. At every size the edges of the housing, outline, tab and cable fold come out as soft half-tone rows instead of clean lines.

Every shape should land on whole pixels. At sizes too small for eight separated pins, fewer pins with real gaps should be drawn. The 32, 48 and 256 pixel layouts should keep their current positions and proportions.

CreateRJ45Icon lays the connector out on a 32-unit grid and multiplies every coordinate by scale, which is size / 32f. It draws with SmoothingMode.AntiAlias. The body fill, the outline, the pins, the tab and the cable fold are all passed to FillRectangle or DrawRectangle as raw float products. Nothing rounds them, and the graphics object keeps its default pixel offset mode.

The first defect is the pins. pinX is (8 + i * 2) * scale and pinWidth is Math.Max(1, 1 * scale). At 16 pixels the scale is 0.5, so the pins start at 4, 5, 6 and so on up to 11, and each is clamped to one pixel wide. Eight one-pixel columns with a one-pixel pitch leave no gap, so the 16-pixel frame shows a gold block from x 4 to 12. The clamp was meant to keep the pins visible, but it is exactly what makes them run together.

The second defect is softness. With the default pixel offset mode, GDI+ puts pixel centres on integer coordinates. An anti-aliased rectangle from 3 to 13 therefore covers pixels 3 and 13 by half, not pixels 3 through 12 fully. The outline makes this worse. It is a pen centred on the body edge, so at 16 pixels a one-wide pen on x = 3 paints two half-intensity columns. At 48 pixels the scale is 1.5, so many edges are fractional to begin with: the cable fold is 4.5 tall and the pins are 1.5 wide. Every frame in the saved .ico and the 32-pixel window icon shows these grey fringes.

All the shapes are axis-aligned rectangles, so anti-aliasing buys nothing here. I switch SmoothingMode to None and set PixelOffsetMode to Half, so pixel n covers the span from n to n+1. Then I make sure every rectangle handed to GDI+ has integer edges. I could just turn smoothing off and leave the float coordinates, but then fractional edges would be rounded by the rasteriser in ways I don't control. Shapes that share a grid edge, like the cable fold overlapping the body at grid y 8, could drift a pixel apart at 48.

For the snapping I add a small private helper that takes a grid rectangle and the scale. It rounds the four edges separately, with halves rounded away from zero, and builds the result with Rectangle.FromLTRB. Rounding edges rather than position and size keeps shared edges shared. I chose away-from-zero because the default banker's rounding would send 4.5 down and 34.5 down but 13.5 up, which makes the 48-pixel layout depend on parity. Each side is kept at least one pixel, so nothing vanishes at small scales. For example, the cable fold at 14,6 sized 4x3 becomes 7,3 sized 2x2 at scale 0.5, and 21,9 sized 6x5 at scale 1.5, where it used to be 4.5 tall. The tab becomes 6,12 sized 4x3 at 16 pixels, and its comment about starting on the body's bottom edge stays true.

The outline can't stay a centred pen if it is to be crisp, because a pen of odd width centred on an integer edge always straddles pixels. I replace it with two fills. First comes an outer rectangle in the outline colour: the snapped body grown by border / 2 on each side. Then comes the steel-blue body, which is that outer rectangle shrunk by the full border. The border is Math.Max(1, round(2 * scale)), which gives 1, 2, 3 and 16 at the four saved sizes. Growing by half the border reproduces where the old pen fell. At 32 pixels the old two-wide pen on x = 6 and x = 26 spanned 5 to 27, and the new outer rectangle is 5,7 sized 22x18, the same span. At 256 the old sixteen-wide pen covered 40 to 56 on the left, and the new band is 40 to 56 as well. At 16 pixels border / 2 is 0, so the one-pixel border sits on the body edge from 3 to 13 and the blue interior is 4,5 sized 8x6.

The order changes, so the outline is filled before the body rather than stroked after it. The end result is the same: border on the outside, blue inside. The pins, tab and fold are still drawn afterwards, so they overlap the border just as they overlapped the stroked outline before.

For the pins I snap the whole pin row once, as grid x 8 with width 15 (the first pin's left edge to the last pin's right edge), plus the y range 10 to 16. The pin width is round(scale) with a floor of one. The pin count is the number of pins that fit with at least one pixel of gap, (rowWidth + 1) / (pinWidth + 1), capped at 8. The pitch is (rowWidth − pinWidth) / (pinCount − 1), using integer division. The block of pins is centred in the row by the leftover pixels.

Checking the four sizes against the old layout:
- At 32 pixels the row is 8 to 23, the width 1, the count 8 and the pitch 2, so the pins sit at 8, 10 through 22, exactly as before.
- At 256 the row is 64 to 184, the width 8, the count 8 and the pitch 16, matching the old (8 + 2i) * 8.
- At 48 the row is 12 to 35, the width 2, the count 8 and the pitch 3, so the pins sit at 12, 15 through 33 and are two pixels wide instead of an anti-aliased 1.5.
- At 16 the row is 4 to 12, so eight pixels wide, the width 1 and the count 4. The pitch is 7 / 3 = 2, the block is 7 pixels wide and the centring offset is 0, so the pins sit at 4, 6, 8 and 10 with clear gaps. That is four distinct contacts where there used to be one bar.

The pitch formula needs a guard for a single pin, so pinCount > 1 selects the division and otherwise the pitch is 0. The count can't reach zero: the row is at least one pixel wide and the pin width is at least one, so (1 + 1) / 2 is 1. Only the four sizes are ever requested, so these guards exist only to keep the helper from throwing on a degenerate size.

I also correct the comments that the new drawing would make false. The pen-clamp comment and the pin-clamp comment describe behaviour that no longer exists. The pin comment now explains the span and the gap rule, and the file header gains a sentence on pixel snapping and the reduced pin count. The comment on the 32-unit grid stays accurate, since the body at 256 still snaps to 48,64 sized 160x128.

Nothing outside the drawing changes. CreateRJ45IconForApp still renders at 32 and goes through GetHicon, Clone and DestroyIcon as before. CreateAndSaveIcon still produces four frames of the same sizes, and SaveAsIcon still writes the same header, directory and PNG blocks, so the file layout the test relies on stays the same. Only the pixel content of the frames differs.

A test should pin down the pixels that the fix is about. In the 16-pixel frame it should confirm that row 6 has gold at x 4, 6, 8 and 10 and blue at 5, 7 and 9. It should also check that the outline colour appears at full opacity at x 3, with no partially transparent pixels anywhere in the frame. In the 32-pixel frame it should confirm gold at even x from 8 to 22 and outline colour at x 5 and 6 on a middle row. Since the frames are stored as PNG, such a test can decode them straight from the saved file.

@@ -1,7 +1,8 @@
 /*
  * Draws a stylised RJ45 connector at any square size and either turns one 32-pixel rendering into
  * an in-memory Icon for a window or writes several renderings into one multi-resolution .ico file.
- * CreateRJ45Icon is the shared drawer. CreateAndSaveIcon passes its 16, 32, 48 and 256 pixel
+ * CreateRJ45Icon is the shared drawer; it places every shape on whole pixels and draws fewer pins
+ * when eight would run together. CreateAndSaveIcon passes its 16, 32, 48 and 256 pixel
  * results to SaveAsIcon, which stores each bitmap as PNG data behind an ICO header and directory.
  * CreateRJ45IconForApp copies an icon out of a GDI handle and then releases that handle.
  */
@@ -30,7 +31,11 @@
             var bitmap = new Bitmap(size, size);
             using (var g = Graphics.FromImage(bitmap))
             {
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                // Every shape is an axis-aligned rectangle snapped to whole pixels, so smoothing
+                // would only blend edges into half-tone rows. PixelOffsetMode.Half makes pixel n
+                // cover n to n+1, so a rectangle from 3 to 13 fills exactly pixels 3 through 12.
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
                 g.Clear(Color.Transparent);
                 
                 // Coordinates are laid out on a 32-unit grid and multiplied by scale, so 16 gives
@@ -38,31 +43,45 @@
                 // 160x128.
                 float scale = size / 32f;
                 
+                // The outline is a band of whole pixels: the outer rectangle is the body grown by
+                // half the border width and the steel-blue fill is that rectangle shrunk by the
+                // full border width. At 32 pixels the border is 2 and the band spans 5 to 27
+                // across, which is where a 2-wide pen centred on the body edge would fall. The
+                // border is at least 1, so the 16-pixel icon still gets a visible outline.
+                var body = Snap(6, 8, 20, 16, scale);
+                int border = Math.Max(1, (int)Math.Round(2 * scale, MidpointRounding.AwayFromZero));
+                var outer = Rectangle.Inflate(body, border / 2, border / 2);
+                var inner = Rectangle.Inflate(outer, -border, -border);
+                
+                // Draw outline
+                using (var outlineBrush = new SolidBrush(Color.FromArgb(30, 60, 90)))
+                {
+                    g.FillRectangle(outlineBrush, outer);
+                }
+                
                 // Draw the RJ45 connector body (metallic housing)
                 using (var brush = new SolidBrush(Color.FromArgb(70, 130, 180))) // Steel blue
                 {
-                    g.FillRectangle(brush, 6 * scale, 8 * scale, 20 * scale, 16 * scale);
-                }
-                
-                // Draw outline
-                using (var pen = new Pen(Color.FromArgb(30, 60, 90), Math.Max(1, 2 * scale)))
-                {
-                    // The outline pen is clamped to a width of at least 1, so the 16-pixel icon,
-                    // where 2 * 0.5 = 1, still gets a visible border.
-                    g.DrawRectangle(pen, 6 * scale, 8 * scale, 20 * scale, 16 * scale);
+                    g.FillRectangle(brush, inner);
                 }
                 
                 // Draw gold-plated contacts (8 pins inside)
                 using (var goldBrush = new SolidBrush(Color.FromArgb(255, 215, 0)))
                 {
-                    for (int i = 0; i < 8; i++)
+                    // Pins sit at grid x 8, 10, through 22, two units apart and one unit wide, so
+                    // together they span grid x 8 to 23 inside the body that spans x 6 to 26.
+                    // Each pin needs at least one pixel of gap after it; at 16 pixels that span
+                    // is only 8 pixels wide, so 4 pins at a 2-pixel pitch fit rather than 8
+                    // one-pixel pins that would run together into a solid bar.
+                    var pinRow = Snap(8, 10, 15, 6, scale);
+                    int pinWidth = Math.Max(1, (int)Math.Round(scale, MidpointRounding.AwayFromZero));
+                    int pinCount = Math.Min(8, (pinRow.Width + 1) / (pinWidth + 1));
+                    int pitch = pinCount > 1 ? (pinRow.Width - pinWidth) / (pinCount - 1) : 0;
+                    int used = (pinCount - 1) * pitch + pinWidth;
+                    int firstPin = pinRow.Left + (pinRow.Width - used) / 2;
+                    for (int i = 0; i < pinCount; i++)
                     {
-                        // Pins sit at grid x 8, 10, through 22, two units apart, inside the body
-                        // that spans x 6 to 26; the width is clamped to 1 pixel so the pins stay
-                        // visible at scale 0.5.
-                        float pinX = (8 + i * 2) * scale;
-                        float pinWidth = Math.Max(1, 1 * scale);
-                        g.FillRectangle(goldBrush, pinX, 10 * scale, pinWidth, 6 * scale);
+                        g.FillRectangle(goldBrush, firstPin + i * pitch, pinRow.Top, pinWidth, pinRow.Height);
                     }
                 }
                 
@@ -71,7 +90,7 @@
                 {
                     // The tab starts at grid y 24, the bottom edge of the body, so it hangs below
                     // the housing.
-                    g.FillRectangle(tabBrush, 12 * scale, 24 * scale, 8 * scale, 6 * scale);
+                    g.FillRectangle(tabBrush, Snap(12, 24, 8, 6, scale));
                 }
                 
                 // Draw cable fold at top
@@ -79,11 +98,26 @@
                 {
                     // The fold spans grid y 6 to 9 and overlaps the top edge of the body at 8,
                     // which joins the two shapes.
-                    g.FillRectangle(cableBrush, 14 * scale, 6 * scale, 4 * scale, 3 * scale);
+                    g.FillRectangle(cableBrush, Snap(14, 6, 4, 3, scale));
                 }
             }
             
             return bitmap;
+        }
+        
+        /// <summary>
+        /// Maps a rectangle on the 32-unit grid to whole pixels. Each edge is scaled and rounded
+        /// on its own, halves away from zero, so shapes that share an edge on the grid still share
+        /// it in pixels; at scale 0.5 the cable fold at 14,6 sized 4x3 becomes 7,3 sized 2x2.
+        /// A side never collapses below one pixel.
+        /// </summary>
+        private static Rectangle Snap(float x, float y, float width, float height, float scale)
+        {
+            int left = (int)Math.Round(x * scale, MidpointRounding.AwayFromZero);
+            int top = (int)Math.Round(y * scale, MidpointRounding.AwayFromZero);
+            int right = (int)Math.Round((x + width) * scale, MidpointRounding.AwayFromZero);
+            int bottom = (int)Math.Round((y + height) * scale, MidpointRounding.AwayFromZero);
+            return Rectangle.FromLTRB(left, top, Math.Max(right, left + 1), Math.Max(bottom, top + 1));
         }
         
         private static void SaveAsIcon(string filePath, params Bitmap[] images)
